In the event-hours editor, closing the window without pressing 저장 throws away every 내용 edit without a word, and nothing in the grid shows which rows have been changed. A slip on the close button can cost a whole session of typing.

Please make edited 내용 cells stand out. When the window is closed with unsaved edits, ask whether to save them, drop them or go back to editing, and say how many there are. Saving from that question must count as a save for the caller, just like the button. With nothing changed, or after 저장, the window should close without asking.

The only way typed text gets stored at present is the save button: `save.Click` is wired to `save_Click`, which ends by setting `Ee_reload = true` and calling `Close()`. The constructor hooks `Load` but nothing that runs when the window is about to close. Closing it any other way therefore skips the save entirely, and the comment beside `Ee_reload` confirms that this leaves the flag false so the caller keeps its table. That is right for a deliberate discard, but the form has no means of telling a deliberate discard from a slip.

The underlying cause is that the form does not know what has changed. The load loop puts four strings from the reader into a grid row and forgets them, so once a cell is overwritten the loaded text is gone. Before I can ask a sensible question I need something to compare against. Keeping the loaded 내용 in the cell's own `Tag` is the smallest way to get it: the text travels with its row, and no parallel list has to be kept in step with the grid if the user sorts by clicking a header.

A simple dirty flag raised on the first edit would be shorter, but it would be wrong in a common case. Someone who types a word and then restores the old text would still be questioned about unsaved work, and the flag could not supply a count or say which cells to tint. Comparing the cell's `FormattedValue` with its `Tag` answers all three from a single test, `is_edited`. A cleared cell yields an empty string there, and a database null was already loaded as an empty string through `ToString()`, so the two agree.

For the tint I use `CellEndEdit`, which fires once the new text has been committed to the cell. Only column 3 is open to typing, since the columns before it are either hidden or read-only, so the handler need not check which column it was called for. It sets a light yellow background when the row differs from what was loaded and `Color.Empty` when it does not, so restoring the old text also takes the colour away again.

The closing question belongs in `FormClosing`, because that event can still cancel the close. The handler must call `grid.EndEdit()` first, for the same reason the save does: text still in the editing box would otherwise be missed, and that is the very text a user is likely to lose. Yes saves and lets the window go, No lets it go as it does today, and Cancel keeps it open with the edits in place.

Saving now has two callers, so I move the writing into `save_rows` and leave `save_Click` to call it and then `Close()`. The handler should not call `Close()` itself, since a close is already under way when it runs. `Ee_reload` is set inside `save_rows`, so answering Yes tells the caller to reload exactly as the button does. The same flag lets the handler return at once after a button save, which matters because the loaded texts in `Tag` are not refreshed by saving and would otherwise still look different.

Take a row loaded with 운동회 that the user changes to 가을 운동회 before clicking the window's close box. Under the present lines the window disappears, `Ee_reload` stays false and the new text is lost. Under the new ones the cell turns yellow, and closing asks 저장하지 않은 내용이 1건 있습니다. 저장할까요? If the user types 운동회 back in first, the count is 0 and the window closes without a question, as it does when nothing was touched.

One thing still has to be checked by hand: what happens if the database refuses the write after Yes. `Ee_reload` is set only after the writing is finished, so a failure does not pass for a save. Whether the window then stays open depends on how Windows Forms treats an exception thrown during closing, and I do not add error handling here that the button path lacks.

Tests should pin down the three answers and the two silent cases: Yes stores the text and leaves `Ee_reload` true, No leaves it false, Cancel keeps the window and the typed text, while an untouched grid and a press of 저장 never ask. A further case should close the window while a cell is still in edit mode and expect that cell to be counted.

@@ -30,11 +30,13 @@
             // key.
             grid.Columns[1].ReadOnly = grid.Columns[2].ReadOnly = true;
             grid.Columns[3].Width = 360;
+            grid.CellEndEdit += grid_CellEndEdit;
             Button save = new Button { Text = "저장", Dock = DockStyle.Bottom };
             save.Click += save_Click;
             Controls.Add(grid);
             Controls.Add(save);
             Load += (s, e) => load_rows();
+            FormClosing += form_Closing;
         }
 
         void load_rows()
@@ -43,12 +45,51 @@
             Conn.Open();
             // Only rows whose subj is one of these six codes are shown, in sgno order.
             OleDbDataReader rd = new OleDbCommand("Select sgno, subj, sub, nae From 행 where subj in ('창', '자', '동', '봉', '진', '안') order by sgno", Conn).ExecuteReader();
-            while (rd.Read()) grid.Rows.Add(rd[0].ToString(), rd[1].ToString(), rd[2].ToString(), rd[3].ToString());
+            while (rd.Read())
+            {
+                string nae = rd[3].ToString();
+                int i = grid.Rows.Add(rd[0].ToString(), rd[1].ToString(), rd[2].ToString(), nae);
+                // The loaded 내용 stays in the cell's Tag, so that is_edited can compare with it.
+                grid.Rows[i].Cells[3].Tag = nae;
+            }
             rd.Close();
             Conn.Close();
         }
 
+        /// <summary>True when the row's 내용 differs from the text that was loaded.</summary>
+        bool is_edited(DataGridViewRow r)
+        {
+            return r.Cells[3].FormattedValue.ToString() != (string)r.Cells[3].Tag;
+        }
+
+        void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Typing the loaded text back in takes the tint away again.
+            DataGridViewRow r = grid.Rows[e.RowIndex];
+            r.Cells[3].Style.BackColor = is_edited(r) ? Color.LightYellow : Color.Empty;
+        }
+
+        void form_Closing(object sender, FormClosingEventArgs e)
+        {
+            // After a save nothing is pending, so the window closes without a question.
+            if (Ee_reload) return;
+            // The cell still being edited counts too.
+            grid.EndEdit();
+            int edited = 0;
+            foreach (DataGridViewRow r in grid.Rows) if (is_edited(r)) edited++;
+            if (edited == 0) return;
+            DialogResult answer = MessageBox.Show(this, "저장하지 않은 내용이 " + edited + "건 있습니다. 저장할까요?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) save_rows();
+        }
+
         void save_Click(object sender, EventArgs e)
+        {
+            save_rows();
+            Close();
+        }
+
+        void save_rows()
         {
             // EndEdit commits the cell still being edited, so its new text is in FormattedValue
             // when the rows are read.
@@ -68,9 +109,8 @@
             }
             Conn.Close();
             // Closing the window without saving leaves Ee_reload false, so the caller keeps its
-            // table.
+            // table. form_Closing reads it too, to know that no edit is left to ask about.
             Ee_reload = true;
-            Close();
         }
     }
 }
